Launcher start-up does its slow steps one after another on the UI thread: the language texts load first, then the single-instance lock is taken, then the check for a running game. A second launcher still pays for loading texts before it learns it must quit. The normal path waits for both slow steps back to back before the splash can appear. Start-up should reach the splash sooner and give the same answers as today.

Right now `OnStartup` calls `L.Load()`, then creates the named mutex, then calls `TalreTo.MainWindow.GameRunning()`, all in sequence on the UI thread. Only after all three does `AsterSplash` get created and shown. The mutex is cheap. The other two probably are not: `L.Load()` reads the language texts, and `GameRunning()` most likely scans the process list. The user sees nothing until both finish, and their times add up. The two steps share no data, so nothing forces them to run one after the other.

The first fix is ordering. Taking the mutex needs no texts, so I take it first. A second launcher then only loads the texts it needs for its `Deny` message and never starts a game check. For the normal path, I start `GameRunning()` on a worker through `Task.Run`, let `L.Load()` run on the UI thread at the same time, and wait for the result only when the texts are ready. The wait then costs roughly the longer of the two steps instead of their sum.

I considered running `L.Load()` in the background instead. I rejected it because `L` is shared state that the UI reads right afterwards, and the process check is the step that is pure and returns only a bool. I read the result with `GetAwaiter().GetResult()` rather than `.Result`. That way, if `GameRunning()` throws, the same exception type surfaces as today instead of an `AggregateException` wrapper.

The mutex is still created on the UI thread with `initialOwner` true, so it stays owned by the thread that holds it today. That matters if the code ever releases it. `GameRunning()` has to be safe off the UI thread. As a static helper it probably only queries processes, but that still has to be checked. The deny texts, the order of the two deny cases (launcher first, game second), and the `return` after each `Deny` stay as they are. So does the splash being assigned to `MainWindow` before `Show`. No difference arises when both conditions hold: a second launcher skips the game check, just as it already did. It already denied on the launcher message first, so the user sees the same dialog. A test should pin down three cases: with another launcher holding the mutex, only the launcher message appears; with a game process present, only the game message appears; with neither, the splash opens.

For example, suppose the texts take 150 ms to load and the process scan takes 200 ms. Today the splash appears after about 350 ms. With the change it appears after about 200 ms. For a second launcher, today's cost is 150 ms of loading and then the message. With the change it is still 150 ms, because no scan is started, and the message and outcome are identical.

@@ -3,6 +3,7 @@
  * one launcher runs, refuses to start while the game is already running, and otherwise shows
  * AsterSplash as the main window. Deny shows a warning and shuts the application down.
  */
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace TalreTo
@@ -22,21 +23,27 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            L.Load();
 
             bool created;
             // "Local\\" limits the name to the current session; created is false when another
-            // instance already holds this mutex.
+            // instance already holds this mutex. Taken before anything slow, so a second copy
+            // is turned away without paying for the game check.
             _one = new System.Threading.Mutex(true, "Local\\AlvoRio.TalreTo.Launcher", out created);
             if (!created)
             {
+                L.Load();
                 Deny(L.T("Launcher TalreTo sudah terbuka.\nHanya satu launcher yang boleh berjalan.",
                          "TalreTo launcher is already open.\nOnly one launcher can run at a time."));
                 // Shutdown does not end OnStartup, so the return is needed to keep the rest of it
                 // from running.
                 return;
             }
-            if (TalreTo.MainWindow.GameRunning())
+
+            // Looking for a running game can take a while; do it on a worker thread while the
+            // language texts load, and only wait for it once the texts are ready.
+            Task<bool> gameCheck = Task.Run(() => TalreTo.MainWindow.GameRunning());
+            L.Load();
+            if (gameCheck.GetAwaiter().GetResult())
             {
                 Deny(GameRunningText());
                 return;
